The first-run account dialog treats blanks in the user name as real input. A single space is enough to enable OK, so an account can be registered under a name nobody can see. A name typed or pasted with a stray space at either end is handed back with that space included.

A user name made only of white space should not be accepted. The name handed back should carry no leading or trailing white space, while spaces inside it stay. Passwords should keep working exactly as now, spaces included.

The dialog has one gate, the Enabled state of OK. Account_TextChanged sets it by asking whether the Text of each box has a Length above zero. The header says that pressing OK closes the form at once with no further check, so whatever passes this condition is what gets registered. Length counts every character alike, and the comment beside it admits that a single space is accepted as a user name.

The second half of the problem sits in the User property, which returns m_txtUser.Text untouched. MainApp copies fm.User straight into tadi.PSSCT.User, so a stray blank travels on with the name. A blank at the end of a text box is practically invisible, so someone who pastes a name with a trailing space has no cue that the registered name differs from the one they meant. A later login with the plain name would then probably fail, if that comparison is exact.

Both symptoms have one cause: the form has no notion of what the user name is apart from the raw text in the box. I want that notion in one place, and User is the natural one, since it is already what the caller reads. It will return the trimmed text, and the handler will judge OK by User rather than by the box. The gate and the handed-back value then cannot disagree: if User would be empty, OK is disabled.

A narrower choice is to put a white-space test in the handler and leave User alone. That stops the all-blank name but still lets a name with a blank at the end through, which is the harder case to notice. The opposite choice, trimming only in the property and keeping the raw Length test, is worse: a single space would enable OK and the caller would receive an empty string. The two have to move together.

I also considered writing the trimmed text back into the box on each TextChanged. That would break ordinary typing: a name with a space in the middle passes through a moment where the space is the last character, and it would be removed before the next letter arrives. So the box keeps what was typed, and only the value read from it is cleaned. Interior spaces survive, because Trim touches the ends only. It also removes tabs and the full-width space, which matters in a dialog likely to be used with a Japanese input method.

The password deserves different treatment. A space can be a deliberate part of it, and silently dropping one would register something other than what was typed. Password therefore keeps returning its box's text as it stands, and its condition remains at least one character. I state this difference in the comments, because the two fields otherwise look as if they ought to follow the same rule and someone may later try to align them.

Take a user box holding one space and a password box holding "pw". Today the lengths are 1 and 2, OK is enabled, and User returns the space. Afterwards User is the empty string with length 0, so OK stays disabled. Now take " admin " with the same password. Today User returns all seven characters; afterwards it returns "admin", and OK is enabled in both cases. A plain "admin" gives the same result before and after, so the existing test that fills txtUser with that value is unaffected.

Tests should pin down that a user name of only spaces, or only a full-width space, leaves btnOK disabled even with a password present, and that adding a letter enables it. They should also check that blanks at the ends are gone from User, that a space between two words remains, and that a password of one space still enables OK and comes back unchanged. The header, the class summary and the property comments describe the old emptiness rule or say nothing about blanks, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * First-run dialog that collects a user name and password and hands them back through User and
  * Password. Its OK button carries DialogResult.OK, so pressing it closes the form at once, with no
- * check beyond the emptiness rule. OK is enabled only while both boxes hold at least one
- * character, re-evaluated on each TextChanged of either box. Saving the values is left to the
- * caller.
+ * check beyond the rule that enables it. OK is enabled only while the user name holds at least one
+ * character that is not white space and the password holds at least one character of any kind,
+ * re-evaluated on each TextChanged of either box. User comes back without leading or trailing
+ * white space, Password exactly as it was typed. Saving the values is left to the caller.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	///     最初の起動で起動ユーザーのユーザー名とパスワードを登録するフォーム。
-	///     どちらかが空の間は OK を押せません。
+	///     ユーザー名が空か空白だけの間、またはパスワードが空の間は OK を押せません。
+	///     ユーザー名の前後の空白は登録の対象になりません。
 	/// </summary>
 	internal class EntryAppAccountForm : CommonForm
 	{
@@ -37,10 +39,19 @@
 		#endregion
 
 		#region プロパティ
-		/// <summary>入力されたユーザー名</summary>
-		public string User { get { return m_txtUser.Text; } }
+		/// <summary>
+		///     入力されたユーザー名。前後の空白は取り除いて返します。
+		/// </summary>
+		/// <remarks>
+		///     途中の空白はそのまま残します。空白だけの入力は空文字列になります。
+		/// </remarks>
+		public string User
+		{
+			// Trim also removes tabs and the full-width space of Japanese input.
+			get { return m_txtUser.Text.Trim(); }
+		}
 
-		/// <summary>入力されたパスワード</summary>
+		/// <summary>入力されたパスワード。空白も文字として扱い、入力のまま返します。</summary>
 		public string Password { get { return m_txtPassword.Text; } }
 		#endregion
 
@@ -80,12 +91,16 @@
 		#endregion
 
 		#region メッセージハンドラ
-		// 空の欄がある間は登録できない
+		// ユーザー名が空か空白だけの間、またはパスワードが空の間は登録できない
 		private void Account_TextChanged(object sender, EventArgs e)
 		{
-			// Length counts any character, so a single space is accepted as a user name or a
-			// password.
-			m_btnOK.Enabled = m_txtUser.Text.Length > 0 && m_txtPassword.Text.Length > 0;
+			// Judge the same trimmed name that the caller receives. The box itself is not
+			// rewritten: trimming it on each change would swallow the space in the middle of
+			// a name while it is being typed.
+			bool hasUser = User.Length > 0;
+			// Every character of a password counts, so a single space is accepted here.
+			bool hasPassword = Password.Length > 0;
+			m_btnOK.Enabled = hasUser && hasPassword;
 		}
 		#endregion
 	}
